In a battle only the first continue request is accepted. A player who confirms a continue after that gets no answer at all and cannot tell whether the request was lost, is still pending or has cost diamonds. The player whose request is refused for this reason should be told that a continue has already been used and that no diamonds were spent. Other players should see nothing new.

`MasterContinue` sets `Status` to 1 only while `battleCtr.model.IsContinue` is false. Any later request for the same turn keeps the 0 it was created with, and the comment there says that `ResultContinue` ignores it. So the decision does reach the requester, but nothing comes of it on screen. Two players confirming at nearly the same moment is the obvious way to get there, and the second one is left guessing about their diamonds.

The information needed is already in the result: the status says the request was refused and `UserId` says whose it was. I therefore want to answer in `ResultContinue`, as one more branch after the existing ones, limited to the client for which `battleCtr.Player(result.UserId).IsMine` holds. Inventing a new status value for refusals would also work, but it would change what travels between clients, and 0 already carries that meaning once the master has answered. Showing a notice from `MasterContinue` itself would be wrong, because that code decides on the master while the refused player may be on another client.

Take a battle where `IsContinue` is already true, `TotalTurn` is 12, and a request arrives with `Turn` 12 and `Status` 0. Today the result comes back with `Status` 0 and the requester sees nothing. With the new branch the requester gets a message dialog saying that a continue has already been used in this battle and that this request did not cost any diamonds, while on the other clients `ResultContinue` still does nothing with that result. If `IsContinue` is false for the same request, the master sets `Status` to 1 and the new branch is never reached.

The wording has to stay neutral about who used the continue. The flag only says that one was accepted, and it may have been the same player's own earlier request, so blaming another player could be false. A request with `Turn` 11 in that battle is still dropped without any reply, so it gets no notice; that is a different case from a refusal and I leave it alone. The dialog's callback is empty, because acknowledging a refusal should not resume, unpause or reopen anything. `BattleControl` unlocks both `MasterContinue` and `ResultContinue`, and since the handler names and the payload stay as they are, that keeps working.

The comment in `MasterContinue` about the result being ignored becomes false, so it has to change, and the summary of `ResultContinue` should mention status 0 next to 1 and 2. The two texts are constants beside the method that shows them; they probably belong with the game's other texts eventually. A test should pin down that a `Status` 0 result shows the message once for the requester and not for anyone else, and that results with `Status` 1 or 2 never show it.

@@ -314,7 +314,7 @@
             if (result.Turn != battleCtr.model.BattleResult.TotalTurn)
                 return;
             // A request that comes after one was already accepted keeps Status 0, so
-            // `ResultContinue` ignores it.
+            // `ResultContinue` charges nothing and only tells the requester about the refusal.
             if (!battleCtr.model.IsContinue)
             {
                 battleCtr.model.IsContinue = true;
@@ -337,7 +337,8 @@
 
         /// <summary>
         /// Handles the decision on every client. Status 1 charges diamonds and closes dialogs only
-        /// for the requesting player. Status 2 ends the multiplayer battle as a loss.
+        /// for the requesting player. Status 2 ends the multiplayer battle as a loss. Status 0 is a
+        /// refused request, and only the requesting player is told about it.
         /// </summary>
         public void ResultContinue(BattleProto.ContinueResult result)
         {
@@ -367,6 +368,25 @@
                 networkView.Lock(MasterContinue);
                 battleCtr.OnLoseMulti();
             }
+            else if (result.Status == 0 && battleCtr.Player(result.UserId).IsMine)
+            {
+                // The master answered without accepting, so a continue was already used.
+                ShowContinueRefused();
+            }
+        }
+        private const string continueRefusedTitle = "Continue";
+        private const string continueRefusedContent =
+            "A continue has already been used in this battle. This request did not cost you any diamonds.";
+        /// <summary>
+        /// Tells this client's player that the continue request was refused. The text does not say
+        /// who used the continue, because it may have been this player's own earlier request.
+        /// </summary>
+        private void ShowContinueRefused()
+        {
+            // Closing the message does nothing else: a refusal must not resume or reopen anything.
+            SceneManager.Instance.ShowMessageDialog(continueRefusedTitle,
+                continueRefusedContent,
+                new BaseContext.Callback(ps => { }));
         }
         public void HideContinue(BattleProto.ContinueResult result)
         {
